A trace reference hands back its opacity, offset and scale exactly as they were stored, so whatever draws the trace has to make them safe itself. An opacity of 1.7 or a scale of -2 comes through untouched, and the cookie cutter view has to clamp, filter and centre on its own. Let the reference itself say what opacity and scale to draw with, and what rectangle the image covers at a given printed size, including when nothing can be drawn. The stored values, their defaults and the existing members must read as they do today.

The reference is a typed window on a JSON object. The constructor reads `op`, `x`, `y` and `s` through `CookieCutterJson.ReadNumber`, substitutes 0.35 for a missing opacity and 0 for missing offsets, and leaves a missing scale null. Nothing there asks whether a number that is present makes sense. That is right for a wrapper around stored data, but it means `Opacity` and `Scale` are only what a document says, not what a renderer can use.

The cost lands on the callers. The cookie cutter view clamps `Opacity` to 0 through 1, accepts `Scale` only when it is positive and finite, and subtracts and adds half the printed size around `X` and `Y`. Trace references are also used by the stencil, hand stamp, bookmark and napkin ring code, so any of those that draws the image probably needs the same three rules. They concern the meaning of the reference's own fields, so they belong on the reference.

The tempting shortcut is to sanitise in the constructor, so that `Opacity` is always in range and a bad `Scale` becomes null. I reject that because it changes what existing properties return: the typed value would then disagree with the JSON field it claims to represent, and a caller that reports or compares stored values would see something else. I keep the raw properties and add `DrawOpacity` and `DrawScale` beside them, so a reader can tell from the name which one they are getting.

`DrawOpacity` clamps to the 0 to 1 range. `Math.Clamp` passes NaN straight through, so I treat that case separately and fall back to the default opacity. I doubt that a JSON number can produce NaN here, but that depends on `ReadNumber`, and the check costs almost nothing. The fallback would be yet another 0.35, next to the one in the constructor and the one in the signature of `Create`, so I give the number one name, `DefaultOpacity`, and use it in all three places. As a constant it is still legal as an optional argument, and its value does not move, so calls that omit the opacity behave as before.

`DrawScale` returns the stored scale when it is positive and finite, and null otherwise. Null already means that no scale was given, so a caller that copes with an absent scale can treat an unusable one the same way. I deliberately do not multiply the scale into an image size here. These lines do not say which unit the scale is in or what size applies when it is missing, and guessing would put a wrong rule in the shared type. The caller therefore still works out the printed size.

`DrawBounds` takes that printed width and height and centres them on `X` and `Y`, the same arithmetic the view uses. It returns a small value type with the minimum and maximum edges; I avoid names like top and bottom because the direction of the Y axis is the drawing surface's business. If either size is zero, negative or not finite, or if an offset pushes an edge out of the finite range, the answer is null. An exception would be the wrong signal, since a strange number in a saved document means there is nothing to draw, not that the program is at fault.

Take a reference with `op` 1.7, `x` 10, `y` -4 and `s` -2. Today it gives `Opacity` 1.7 and `Scale` -2, and there is nothing else to ask it. Afterwards those two still read 1.7 and -2, while `DrawOpacity` is 1, `DrawScale` is null, and `DrawBounds(40, 20)` runs from -10, -14 to 30, 6. A reference holding only `res` and `name` still reads 0.35, 0, 0 and a null scale; it draws at 0.35, and the same printed size gives -20, -10 to 20, 10.

Tests should pin both sides of that split: out-of-range numbers survive in `Opacity` and `Scale`, while the drawing values are corrected. For opacity I would cover -0.5, 0, 1 and 1.7; for scale, absent, 0, negative and an ordinary positive value. For the bounds, an off-centre rectangle with unequal width and height catches swapped axes, and a zero width, a NaN height and an infinite width should each give null. A call to `Create` without an opacity should still read 0.35.

Everything here is additive for callers. No JSON key changes, and the view's own clamping keeps working until someone moves it over to the new members, which is a separate step. The comment at the top of the file describes what the class offers, so it needs to explain the difference between stored and drawing values too; otherwise the next reader may well wonder why there are two opacities.

@@ -1,8 +1,9 @@
 /*
  * Wraps a JSON object for a trace reference and gives typed access to its resource, name, opacity,
  * offset and scale, with defaults when fields are absent. Instances come from FromJson or Create,
- * and both feed the private constructor. ContentId derives a short id from image bytes by hashing
- * them, and Describe formats a one-line summary.
+ * and both feed the private constructor. Those values are returned as stored; DrawOpacity, DrawScale
+ * and DrawBounds turn them into values that are safe to draw with. ContentId derives a short id from
+ * image bytes by hashing them, and Describe formats a one-line summary.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -10,8 +11,19 @@
 
 namespace TorviNia.Core.Templates;
 
+/// <summary>
+/// The rectangle a trace image covers, in the units of the trace offset.
+/// </summary>
+public readonly record struct CookieCutterTraceBounds(double MinX, double MinY, double MaxX, double MaxY)
+{
+    internal bool IsFinite =>
+        double.IsFinite(MinX) && double.IsFinite(MinY) && double.IsFinite(MaxX) && double.IsFinite(MaxY);
+}
+
 public sealed class CookieCutterTraceReference : CookieCutterJsonObject
 {
+    private const double DefaultOpacity = 0.35;
+
     private CookieCutterTraceReference(IEnumerable<KeyValuePair<string, JsonElement>> source)
         : base(source)
     {
@@ -19,7 +31,7 @@
         Name = CookieCutterJson.ReadText(Get("name")) ?? "";
         // An absent op reads as 0.35, and absent X and Y read as 0, the same defaults that Create
         // uses.
-        Opacity = CookieCutterJson.ReadNumber(Get("op")) ?? 0.35;
+        Opacity = CookieCutterJson.ReadNumber(Get("op")) ?? DefaultOpacity;
         X = CookieCutterJson.ReadNumber(Get("x")) ?? 0;
         Y = CookieCutterJson.ReadNumber(Get("y")) ?? 0;
         Scale = CookieCutterJson.ReadNumber(Get("s"));
@@ -37,13 +49,38 @@
 
     public double? Scale { get; }
 
+    /// <summary>
+    /// The opacity to draw with, always from 0 to 1. The stored Opacity may lie outside that range.
+    /// </summary>
+    public double DrawOpacity => double.IsNaN(Opacity) ? DefaultOpacity : Math.Clamp(Opacity, 0d, 1d);
+
+    /// <summary>
+    /// The stored Scale when it is positive and finite, otherwise null, as for an absent scale.
+    /// </summary>
+    public double? DrawScale => Scale is { } scale && IsPositiveFinite(scale) ? scale : null;
+
+    /// <summary>
+    /// Centres an image of the given printed size on the stored offset. Returns null when nothing
+    /// can be drawn: a size is not positive and finite, or an edge is not finite.
+    /// </summary>
+    public CookieCutterTraceBounds? DrawBounds(double printWidth, double printHeight)
+    {
+        if (!IsPositiveFinite(printWidth) || !IsPositiveFinite(printHeight)) { return null; }
+        double halfWidth = printWidth / 2;
+        double halfHeight = printHeight / 2;
+        var bounds = new CookieCutterTraceBounds(X - halfWidth, Y - halfHeight, X + halfWidth, Y + halfHeight);
+        return bounds.IsFinite ? bounds : null;
+    }
+
+    private static bool IsPositiveFinite(double value) => value > 0 && double.IsFinite(value);
+
     public static CookieCutterTraceReference? FromJson(JsonElement element) =>
         element.ValueKind != JsonValueKind.Object
             ? null
             : new CookieCutterTraceReference(element.EnumerateObject().Select(p => KeyValuePair.Create(p.Name, p.Value.Clone())));
 
     public static CookieCutterTraceReference Create(string resource, string name,
-        double opacity = 0.35, double x = 0, double y = 0, double? scale = null)
+        double opacity = DefaultOpacity, double x = 0, double y = 0, double? scale = null)
     {
         var fields = new Dictionary<string, JsonElement>(StringComparer.Ordinal)
         {
